A hero record can only be sent whole. When just a hero's life, experience or cure time has changed, the sender must still write out every skill and slot, or null the lists on its own record and lose them. A receiver given a record without lists has no ready way to apply it to the one it already holds. Let a sender leave out either list without touching its data, and let a receiver bring a held record of the same hero up to date, keeping lists that did not arrive and learning whether anything changed. The wire format must stay as it is.

The record has two very different parts. Life, experience, level, cure start time, name id and equipment index are a handful of numbers that can move often. The skill and slot lists are nested macros, each entry written through WriteMacro, and they probably change far less. Today the two parts always travel together, because WriteImpl decides what to write for a list by asking one thing only: is the array null?

That makes null the sole way to keep a list off the wire. A sender that wants to pass on a life change alone has to set HeroSkillList and HeroSlotList to null on the record it holds, write it, and put them back, or else build a second record by hand. The first is easy to get wrong, since a missed restore loses data. The second copies six scalars through positional or property assignments for no real purpose.

The format itself is already equal to the job. A count of -1 stands for null, and the reading side only builds a skill list when the count is zero or more. A record with a list missing is therefore legal input today. What is missing is a way to ask for it without damaging the sender's data, and something sensible to do with it on arrival.

So I add two independent switches, SkipSkillList and SkipSlotList, and leave the arrays alone. They are separate because the lists are separate: a change to the slots gives no reason to resend the skills. Both default to false, so a record nobody has switched writes exactly what it writes now. I know that callers fill both lists on the macro before passing it on, and for them nothing moves.

Take a hero with Life 80, CurrentExp 10, Level 3, StartCureTime 0, HeroName 5, EquipmentIndex -1, two skills and one slot. At present the output is those six numbers, then 2, the two skill macros, then 1 and the slot macro. With both switches on it becomes the six numbers, then -1 and -1, and the record in memory still has its two skills and one slot. With only the skill switch on it ends in -1, 1 and the slot macro.

The switches themselves never go on the wire. Writing them would add fields to a format that the other end already reads in a fixed order, and it would tell the receiver nothing that -1 does not. The price is that a receiver cannot distinguish a skipped list from one that is null at the sender. I accept that: the useful reading of both is that no list came, and a sender that wants to say the hero has no skills can send an empty array, which goes out as a count of 0.

On the receiving side, reading into an existing instance already leaves its skill list in place when the count is negative. That is not enough to rely on, because nested macros come back from ReadMacro as objects of their own, probably freshly made each time. The receiver then has a new record with null lists in one hand and the full one in the other, and every caller would have to write the same field-by-field transfer. MergeFrom does that transfer once, next to the fields it concerns.

The rule in MergeFrom is short. Scalars are always taken over, since they are always written. A list is taken over only if the other record carries it. If the held record for hero 5 has Life 80 and two skills, and a record arrives with Life 65 and -1 for both lists, the result has Life 65 and the same two skills. If an empty skill list arrives instead, the held skills are replaced by the empty array, because 0 is a statement and -1 is not.

To keep writing and merging from drifting apart I put the question of whether a list is passed on into CarriesSkillList and CarriesSlotList, and both methods ask those. This matters for a record that is merged directly without being written first: if its skill switch is on, the merge ignores its skills just as a receiver would. Repeating the condition in each place would work today, but it invites one copy to change without the other. The two properties also let a receiver check what arrived.

Merging needs some protection against mixing heroes. Putting the numbers of hero 7 over the skills of hero 5 yields a record that describes neither, and nothing later would notice. MergeFrom therefore throws an ArgumentException when the HeroName values differ, before it assigns anything, so a refused merge leaves the held record untouched. It follows that a blank record is no starting point for a merge unless its HeroName is set; the receiver begins from a whole record.

The method returns whether anything changed, since a caller that redraws or saves a hero has a clear use for that and could otherwise find out only by keeping a copy. The scalars are compared before they are overwritten. For lists I use ArrayEquals, the comparison Equals already goes through, so a list that arrives again with equal contents should not count as a change, provided the element types define equality by value, which still has to be checked. HeroName is left out of the comparison, as it is known to match by then.

MergeFrom assigns the arrays and does not copy them, which is also the cheapest choice for a record that has just been read and will be dropped. Someone who merges from a record they keep using will share the array with it, so the comment says so. Equality stays as it is: the header describes Equals as comparing the scalars and both lists, and a writing preference does not belong to the hero's state.

One thing needs care when the switches come into use. I know that the server side treats a null skill list as an empty one when it works with a hero, so a skipped list handed straight to such code looks like a hero without skills. A sender should only turn a switch on where the receiver merges. This is a reason to keep the default off, and no reason to alter how null is read.

Tests should pin down a few things. A record with default switches writes the same content as before, for filled, empty and null lists. Each switch alone writes -1 for its own list only, and both arrays are intact afterwards. A round trip of a skipped record followed by MergeFrom updates the scalars, keeps the held lists and returns true, and merging the same record again returns false. An empty list replaces a held one, a differing HeroName throws and leaves the target unchanged, and a directly merged record with a switch on does not pass that list over.

@@ -1,9 +1,13 @@
 /*
  * Serializes a hero record: life, experience, level, a cure start time, a name id and an equipment
  * index, followed by nested lists of skill macros and slot macros. Each list is written as a count
- * and then its entries via WriteMacro, with -1 standing for null. The skill list always precedes
- * the slot list on both sides. ReadImpl follows the same order and casts each nested macro back to
- * its element type, and Equals compares the scalars and then both lists through ArrayEquals.
+ * and then its entries via WriteMacro, with -1 standing for a list that is null or skipped. The
+ * skill list always precedes the slot list on both sides. ReadImpl follows the same order and casts
+ * each nested macro back to its element type, and Equals compares the scalars and then both lists
+ * through ArrayEquals.
+ *
+ * A sender can leave either list out with SkipSkillList and SkipSlotList, and a receiver folds such
+ * a partial record into the one it holds with MergeFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,33 @@
 		/// /符文插槽记录
 		public HeroSlotInfoMarco[] HeroSlotList {get; set;}
 
+		/// <summary>
+		/// Leaves the skill list out when this record is written: -1 goes out in its place, as it
+		/// does for null, while HeroSkillList itself keeps its value. The flag only steers writing
+		/// and merging, so it is neither written nor compared by Equals.
+		/// </summary>
+		public bool SkipSkillList {get; set;}
+
+		/// <summary>
+		/// The same as SkipSkillList, for the slot list. The two are independent.
+		/// </summary>
+		public bool SkipSlotList {get; set;}
+
+		/// <summary>
+		/// True if this record passes its skill list on, both in WriteImpl and in MergeFrom. An
+		/// empty list counts as carried; a null or skipped one does not.
+		/// </summary>
+		public bool CarriesSkillList {
+			get { return !SkipSkillList && HeroSkillList != null; }
+		}
+
+		/// <summary>
+		/// The same as CarriesSkillList, for the slot list.
+		/// </summary>
+		public bool CarriesSlotList {
+			get { return !SkipSlotList && HeroSlotList != null; }
+		}
+
 		public override short MacroType {
 			// Fixed type code for this class.
 			get { return 102; }
@@ -72,9 +103,10 @@
 			MessageUtil.WriteInt64(buffer, StartCureTime);
 			MessageUtil.WriteInt32(buffer, HeroName);
 			MessageUtil.WriteInt32(buffer, EquipmentIndex);
-			// -1 stands for null. Example: three skills and a null slot list end the output with
-			// 3, the three skill macros, then -1.
-			if (HeroSkillList == null) {
+			// -1 stands for a list that is null or skipped; the reader cannot tell the two apart.
+			// Example: three skills and a null slot list end the output with 3, the three skill
+			// macros, then -1. With SkipSkillList set as well, it ends with -1, -1.
+			if (!CarriesSkillList) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
 				MessageUtil.WriteInt32(buffer, HeroSkillList.Length);
@@ -82,7 +114,7 @@
 					MessageUtil.WriteMacro(buffer, _item);
 				}
 			}
-			if (HeroSlotList == null) {
+			if (!CarriesSlotList) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
 				MessageUtil.WriteInt32(buffer, HeroSlotList.Length);
@@ -101,7 +133,9 @@
 			HeroName = MessageUtil.ReadInt32(buffer);
 			EquipmentIndex = MessageUtil.ReadInt32(buffer);
 			int HeroSkillListNumber = MessageUtil.ReadInt32(buffer);
-			// A negative count leaves HeroSkillList at its previous value.
+			// A negative count, sent for a null or skipped list, leaves HeroSkillList at its
+			// previous value. In a fresh record that is null, which MergeFrom takes as not
+			// carried. The slot list below is handled the same way.
 			if (HeroSkillListNumber >= 0) {
 				List<HeroSkillInfoMacro> HeroSkillListItems = new List<HeroSkillInfoMacro>();
 				for (int HeroSkillList_index = 0; HeroSkillList_index < HeroSkillListNumber; HeroSkillList_index++) {
@@ -123,6 +157,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings this record up to date from a newer one of the same hero. The scalars are always
+		/// taken over. A list is taken over only if the newer record carries it, so a null or
+		/// skipped list leaves the one held here as it is, while an empty list replaces it. The
+		/// arrays are assigned, not copied.
+		/// </summary>
+		/// <returns>true if any value of this record changed</returns>
+		public bool MergeFrom(RecordHeroInfoMacro newer)
+		{
+			if (newer == null) {
+				throw new ArgumentNullException("newer");
+			}
+			// One hero's numbers over another hero's lists would describe neither of them.
+			if (newer.HeroName != HeroName) {
+				throw new ArgumentException("hero " + newer.HeroName + " cannot be merged into hero " + HeroName);
+			}
+			bool changed = Life != newer.Life || CurrentExp != newer.CurrentExp
+				|| Level != newer.Level || StartCureTime != newer.StartCureTime
+				|| EquipmentIndex != newer.EquipmentIndex;
+			Life = newer.Life;
+			CurrentExp = newer.CurrentExp;
+			Level = newer.Level;
+			StartCureTime = newer.StartCureTime;
+			EquipmentIndex = newer.EquipmentIndex;
+			if (newer.CarriesSkillList) {
+				changed |= !ArrayEquals(HeroSkillList, newer.HeroSkillList);
+				HeroSkillList = newer.HeroSkillList;
+			}
+			if (newer.CarriesSlotList) {
+				changed |= !ArrayEquals(HeroSlotList, newer.HeroSlotList);
+				HeroSlotList = newer.HeroSlotList;
+			}
+			return changed;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			RecordHeroInfoMacro obj1 = obj as RecordHeroInfoMacro;
